The win check in the gameplay controller is a hand-copied chain of ten conditions that repeats which species each level uses. It has three faults. It demands exact equality, so a counter that overshoots its target leaves the level unwinnable. It can start the completion sequence again on later kills while the counts still match. The countdown also keeps running during the two-second wait, so a last-second win can end as "timeup".

Wanted: one completion rule driven by a per-level list of species. A level counts as done when every listed counter has reached at least its target. Once done, it completes exactly once and the countdown stops.

Today each kill runs through the animalkill listener. The named species counter goes up, and then a ten-branch if/else chain decides whether the level is finished. Each branch repeats the level number and the species that level uses, and compares each counter with its Total...No target using ==. The species lists live in two places, the Awake branches that set targets and this chain. They agree now, but nothing keeps them together. Anyone changing a level's mission has to remember both.

The equality test is the first real weakness, and the existing comment admits it: once a counter goes past its target, that level's check fails from then on. On level 5 the target for elephants is 2. If ElephentCount ever reaches 3 before the lion and stag are down, the level can never complete, and the player can only run out of time. Reaching a target should be enough, and overshooting it should not punish the player.

The second weakness is that nothing remembers that the level is already won. On level 2, after an elephant kill and a lion kill the counts are 1 and 1, and levelcomplete starts. Any later animalkill event for a species outside the level, say a stag, leaves ElephentCount == TotalElephentNo and LionCount == TotalLionNo still true. So the chain starts levelcomplete a second time. Each run waits two seconds and loads GameOver. It is harmless only by luck.

The third weakness is timing. Popup starts timefun with InvokeRepeating, and nothing ever cancels it. levelcomplete waits two seconds of scaled time before storing "levelcomplete". Take level 1 with time at 1 when the stag goes down. The coroutine starts, and within a second timefun lowers time to 0, stores "timeup" and loads GameOver. The coroutine dies with the scene, and the player sees a time-up for a level they actually finished.

I want one rule driven by data. I add a static table, LevelSpecies, indexed by level minus one like DinosaurPos. Each entry holds the species names that level counts, in the same spellings the listener compares: "Elephent", "Hipo" and so on. The entries copy the species each old branch checked, so the same counters are looked at for every level. A small helper, TargetMet, maps a species name to its counter and target with a switch and returns whether the counter is at or above the target. IsMissionComplete walks the current level's list and returns true only if every species is met.

I considered deriving the species from which mission images Awake switched on, since each level activates exactly the icons of its targets. That ties game rules to UI state that the Inspector or a later screen change could alter, so I prefer an explicit table. I also considered rewriting the Awake branches and LevelTime around the same table. That would be a much larger change to setup code that works, and the existing setup behaviour is already relied on. I keep the scope to deciding completion.

Levels outside 1 to 10 must still never complete, as the Awake comment promises. IsMissionComplete returns false when the level is below 1 or beyond the table's length. That also prevents an empty-list check from passing vacuously. A species name missing from the switch makes TargetMet return false, so a typo in the table blocks completion instead of waving it through. Targets set in Awake are all at least 1, so >= cannot pass on an untouched counter for any listed species.

To make completion happen once, a private missionComplete flag guards the new check. The first kill that satisfies IsMissionComplete sets the flag, calls CancelInvoke("timefun") and starts levelcomplete by name, as before. Later kills still raise counters, update their texts and play the hit sound, because that part of the listener is untouched. They no longer start anything.

Cancelling the invoke alone leaves one gap. If a level were completed during the five-second popup, Popup would start the countdown afterwards anyway. So Popup only calls InvokeRepeating when missionComplete is false. timefun also returns at once when the flag is set, which covers any call already queued in the same frame. Between them, "timeup" can no longer overwrite a win.

Here is level 2 under both versions, starting from zero. Elephant kill: counts 1 and 0, no completion in either version. Lion kill: counts 1 and 1. Both versions start levelcomplete, and the new one also stops the countdown. A further stag kill: the old chain starts levelcomplete again, while the new code does nothing because missionComplete is set. For level 5 with ElephentCount at 3, LionCount 1 and StagCount 1, the old chain never completes because 3 != 2. The new rule completes because every counter is at or above its target.

There are a few things I deliberately leave alone. The DinoKill pause and healthNo can still fail the level during the two-second wait; that is a separate decision about which outcome wins and is not part of this task. The counting block, the texts and the GameOver values stay exactly as they are. The public fields tests and the example harness touch keep their names. Awake still writes the same targets and mission texts, so "1/" still shows for level 2's elephant and lion.

Several comments become false and need mending. The class header says completion happens once every counter equals its target; it now says reached, and it mentions that the countdown stops. The chain's comment about equality and overshoot is replaced with one describing the single rule and the reached-or-passed semantics. levelcomplete's summary notes that it starts at most once per level, and timefun's summary notes that it does nothing after completion.

A test should pin down four things. On level 2, an elephant and then a lion kill start completion while further kills do not start it again. An overshoot on level 5 still completes. After completion on level 1 with time at 1, calling timefun leaves time at 1 and does not store "timeup". A level number such as 11 never completes however many kills arrive.

@@ -3,8 +3,9 @@
  * sets the countdown through LevelTime, switches on that level's animals and mission icons, and
  * writes the per-species kill targets. Start moves the player to the level's spawn point and
  * subscribes to two EventManager events. Each animalkill event raises the named species counter;
- * once every counter the level checks equals its target, levelcomplete stores "levelcomplete"
- * under the GameOver preference and loads the GameOver scene two seconds later. Popup hides the
+ * once every counter the level lists has reached its target, the countdown stops, and
+ * levelcomplete stores "levelcomplete" under the GameOver preference and loads the GameOver scene
+ * two seconds later. Popup hides the
  * intro screen after five seconds and then calls timefun every second, which ends the level as
  * "timeup" at zero. A DinoKill event with the health bar empty pauses the game. healthYes and
  * healthNo then either try a rewarded video that refills health or fail the level.
@@ -123,6 +124,31 @@
     /// </summary>
     public int time;
     public Text timetext;
+
+    /// <summary>
+    /// Species each level counts towards completion, indexed by level minus one like DinosaurPos.
+    /// Names are spelled as in animalkill events, and each entry lists the species whose targets
+    /// that level's Awake branch sets.
+    /// </summary>
+    private static readonly string[][] LevelSpecies =
+    {
+        new[] { "Stag" },
+        new[] { "Elephent", "Lion" },
+        new[] { "Lion", "Bear" },
+        new[] { "Tiger", "Rhino", "Hipo" },
+        new[] { "Elephent", "Lion", "Stag" },
+        new[] { "Tiger", "Cow", "Hipo" },
+        new[] { "Elephent", "Lion", "Bear", "Stag" },
+        new[] { "Cow", "Lion", "Bear", "Stag" },
+        new[] { "Tiger", "Rhino", "Hipo", "Cow" },
+        new[] { "Elephent", "Lion", "Bear", "Stag" },
+    };
+
+    /// <summary>
+    /// Set by the first kill that meets every target of the level. From then on no further
+    /// completion starts and the countdown stays stopped, so "timeup" cannot replace the win.
+    /// </summary>
+    private bool missionComplete;
  
     /// <summary>
     /// Runs before Start, so the targets and the time are in place before any kill event can arrive
@@ -433,92 +459,18 @@
                 CowCountText.text = CowCount.ToString();
             }
 
-            // Each level checks only its own species and uses equality, so completion fires on the
-            // kill that brings the last counter to its target. On level 2, with targets of 1 and
-            // 1, an elephant kill gives counts of 1 and 0 and no match. The next lion kill gives 1
-            // and 1 and starts levelcomplete. Once a counter goes past its target, the check fails
-            // from then on.
-            if (LevelSelection.instance.CurrentLevel == 1 && StagCount == TotalStagNo)
-            {
+            // One rule for every level: each species listed for the current level must have
+            // reached at least its target. On level 2, with targets of 1 and 1, an elephant kill
+            // gives counts of 1 and 0 and no match. The next lion kill gives 1 and 1 and starts
+            // levelcomplete. A counter past its target still counts as met, and once the level is
+            // complete later kills start nothing more.
+            if (!missionComplete && IsMissionComplete())
+            {
+                missionComplete = true;
+                // Stops the countdown so it cannot reach zero during the two-second wait.
+                CancelInvoke("timefun");
                 StartCoroutine("levelcomplete");
-               
-            }/////////////////////// level 1
-            
-            
-            else if (LevelSelection.instance.CurrentLevel == 2 && ElephentCount == TotalElephentNo && LionCount == TotalLionNo)
-            {
-                
-                StartCoroutine("levelcomplete");
-            }//////////////////////////// level 2
-            
-            
-            
-            else if (LevelSelection.instance.CurrentLevel == 3 && LionCount == TotalLionNo && BearCount == TotalBearNo)
-            { 
-                
-                StartCoroutine("levelcomplete");
-
-            }//////////////////////////// level 3
-           
-            else if (LevelSelection.instance.CurrentLevel == 4 && TigerCount == TotalTigerNo && RhinoCount == TotalRhinoNo && HipoCount == TotalHipoNo)
-            {
-
-                
-                
-                StartCoroutine("levelcomplete");
-            }//////////////////////////// level 4
-           
-            else if (LevelSelection.instance.CurrentLevel == 5 && ElephentCount == TotalElephentNo && LionCount == TotalLionNo && StagCount == TotalStagNo)
-            {
-
-                
-                
-                StartCoroutine("levelcomplete");
-            }//////////////////////////// level 5
-            else if (LevelSelection.instance.CurrentLevel == 6 && TigerCount == TotalTigerNo && CowCount == TotalCowNo && HipoCount == TotalHipoNo)
-            {
-
-                
-                
-                StartCoroutine("levelcomplete");
-
-                
-
-            }//////////////////////////// level 6
-           
-            else if (LevelSelection.instance.CurrentLevel == 7 && ElephentCount == TotalElephentNo && LionCount == TotalLionNo && BearCount == TotalBearNo && StagCount == TotalStagNo)
-            {
-
-                
-                StartCoroutine("levelcomplete");
-
-            }//////////////////////////// level 7
-            else if (LevelSelection.instance.CurrentLevel == 8 && CowCount == TotalCowNo && LionCount == TotalLionNo && BearCount == TotalBearNo && StagCount == TotalStagNo)
-            {
-                
-                
-                StartCoroutine("levelcomplete");
-
-                //////////////////////////// level 8
-            }
-            else if (LevelSelection.instance.CurrentLevel == 9 && TigerCount == TotalTigerNo && RhinoCount == TotalRhinoNo && HipoCount == TotalHipoNo && CowCount == TotalCowNo)
-            {
-               
-                StartCoroutine("levelcomplete");
-
-                
-
-            }//////////////////////////// level 9
-            else if (LevelSelection.instance.CurrentLevel == 10 && ElephentCount == TotalElephentNo && LionCount == TotalLionNo && BearCount == TotalBearNo && StagCount == TotalStagNo)
-            {
-
-                
-               
-                StartCoroutine("levelcomplete");
-
-                
-
-            }//////////////////////////// level 10
+            }
 
            
            
@@ -598,8 +550,8 @@
     }
 
     /// <summary>
-    /// Started by name from the animalkill listener. The two-second wait counts scaled time, so
-    /// pausing during it delays the scene change.
+    /// Started by name from the animalkill listener, at most once per level. The two-second wait
+    /// counts scaled time, so pausing during it delays the scene change.
     /// </summary>
     IEnumerator levelcomplete()
     {
@@ -614,12 +566,59 @@
         StopCoroutine("levelcomplete");
 
     }
+
+    /// <summary>
+    /// True when the current level has an entry in LevelSpecies and every species listed there
+    /// has reached its target. Levels without an entry never complete.
+    /// </summary>
+    bool IsMissionComplete()
+    {
+        int level = LevelSelection.instance.CurrentLevel;
+        if (level < 1 || level > LevelSpecies.Length)
+        {
+            return false;
+        }
+        foreach (string species in LevelSpecies[level - 1])
+        {
+            if (!TargetMet(species))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the kill counter for a species, spelled as in animalkill events, is at or above
+    /// its target. A name that is no species counts as not met.
+    /// </summary>
+    bool TargetMet(string species)
+    {
+        switch (species)
+        {
+            case "Elephent": return ElephentCount >= TotalElephentNo;
+            case "Lion": return LionCount >= TotalLionNo;
+            case "Bear": return BearCount >= TotalBearNo;
+            case "Tiger": return TigerCount >= TotalTigerNo;
+            case "Rhino": return RhinoCount >= TotalRhinoNo;
+            case "Hipo": return HipoCount >= TotalHipoNo;
+            case "Stag": return StagCount >= TotalStagNo;
+            case "Cow": return CowCount >= TotalCowNo;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Called once per second by InvokeRepeating from Popup. When time is 1, it drops to 0 and
-    /// GameOver loads with "timeup"; the text is still updated in the same call.
+    /// GameOver loads with "timeup"; the text is still updated in the same call. Once the level
+    /// is complete it does nothing, so the win cannot turn into a time-up.
     /// </summary>
     public void timefun()
     {
+        if (missionComplete)
+        {
+            return;
+        }
         time = time - 1;
         if (time <= 0)
         {
@@ -714,7 +713,11 @@
         PopUpScreen.SetActive(false);
         // The first call comes after 0 seconds, then one every second. With time at 200, the first
         // call makes it 199 and the 200th call makes it 0, ending the level.
-        InvokeRepeating("timefun", 0, 1f);
+        // A level already completed while the popup was showing keeps its countdown stopped.
+        if (!missionComplete)
+        {
+            InvokeRepeating("timefun", 0, 1f);
+        }
         StopCoroutine("Popup");
     }
 
